During the first tutorial dungeon the player is asked to press one highlighted skill button, and the tutorial only moves on once that exact button is pressed. A player who misses the hint, or taps elsewhere, stays on a frozen screen indefinitely, because nothing else can advance the step. The guided skill step should have an optional waiting limit. When it runs out, the tutorial carries on into the scripted skill use as if the button had been pressed. By default the limit should be on, and turning it off should restore the current behaviour.

The tutorial is a forward-only state machine. SELECTSKILL is the one state that waits purely on the player. Its entry shows the "TutoTalk.212" notice and points the indicator at the first active skill button of the second own character. The only thing that can move it on is the indicator's click callback, which is SetNextTutorialState. UpdateTutorialState has no branch for SELECTSKILL, and nothing schedules an Invoke for it. If the player never hits the button, m_curState stays at SELECTSKILL forever.

The freeze is real, not just visual. TALK3 calls SetTimeScaleRate(0f) and the SELECTSKILL entry does not restore it; of the states after it, only USESKILL calls SetTimeScaleRate(1f). So the dungeon sits paused with a notice on screen. CheckInput is empty and CanUseSkill returns true only in USESKILL, so the player has no other way forward.

What I want is a waiting limit for SELECTSKILL. When it runs out, the tutorial advances exactly as a button press would. USESKILL already casts the skill from code on m_enemyList[0] no matter what the player targets, so reaching that state by timeout produces the same scripted result as reaching it by tapping. The limit should be adjustable, and zero or less should mean "wait forever", which is today's behaviour. A private field with a public SelectSkillTimeout property fits that. The component is created at runtime with AddComponent in WorldData, so inspector values would never be applied, but a property can be set from code after creation if someone wants a different value. The default is 20 seconds, which seems generous for reading one notice.

The obvious tool in this file is Invoke, as WAITENEMY does with Invoke("SetNextTutorialState", 2f). That does not fit here. Invoke runs on scaled time, and SELECTSKILL runs with the time scale rate at 0. SetTimeScaleRate probably drives Time.timeScale, in which case an Invoke would never fire. Even if it does not, I would rather not depend on it. Instead I count time myself in the per-frame polling, which already exists for exactly this purpose. I use Time.unscaledDeltaTime so the count keeps going while the game is paused.

One edge case comes with unscaled time. After the application is suspended and resumed, a single frame can report a very long unscaled delta, and that would spend the whole wait at once. I cap each frame's contribution with Mathf.Min against Time.maximumDeltaTime, which is probably a fraction of a second in normal setups. That way the pause itself does not count as waiting. Both come from UnityEngine, which the file already imports.

The elapsed counter is reset to 0 in the SELECTSKILL entry branch, so each entry starts a fresh wait. In practice the state is entered once, but resetting it there keeps the counter tied to the state rather than to the component's lifetime. The counting lives in a small private method called from a new SELECTSKILL branch in UpdateTutorialState. That method returns early when the timeout is zero or less, adds the capped delta, and calls SetNextTutorialState once the elapsed time reaches the timeout. The new branch goes before the USESKILL branch so the else-if chain still has one branch per state.

Double advancing is the main interaction to check. If the player taps just before the timeout, the state becomes USESKILL and the SELECTSKILL branch simply stops running. If the timeout fires first, USESKILL calls SetActiveIndicator(false, null, null, null), which probably drops the click callback. Even if a stray click still reached SetNextTutorialState afterwards, USESKILL plus one is END, which SetNextTutorialState ignores. So neither order can skip a state or cast the skill twice.

Some comments become incomplete and need updating. The note at the SELECTSKILL entry says a click is what enters USESKILL; it should also mention the timeout. The summary of UpdateTutorialState says it polls the states that wait on game progress; it now also polls the skill-selection wait. I also document the new field and method: why the timing is unscaled, and what a non-positive value means.

Two examples. With the default of 20 at a steady 30 frames per second, each frame adds about 0.033 seconds. After about 600 frames the elapsed time reaches 20, and the tutorial enters USESKILL: time scale rate 1, notice hidden, skill cast on the first enemy. Today the same player would still be stuck in SELECTSKILL. A player who taps at 5 seconds gets the same result as today, because the click enters USESKILL and the counter is never consulted again. With SelectSkillTimeout set to 0, UpdateSelectSkillTimeout returns at once every frame, and the state waits for the click exactly as it does now.

A test should check three things. First, holding SELECTSKILL with a paused time scale still reaches USESKILL after the configured unscaled time. Second, a click before the limit leads to exactly one UseSkill coroutine. Third, a non-positive timeout never advances the state on its own. A huge single-frame delta should advance the counter by at most the maximum delta time, not by the full gap.

@@ -28,6 +28,31 @@
 	private List<noblesse.Common.ItemInfo> m_tutoRewardList;
 
 	private CharacterBase m_boss;
+
+	/// <summary>
+	/// Seconds the SELECTSKILL step waits for the player to press the highlighted skill button.
+	/// When it runs out the tutorial moves to USESKILL and casts the skill on its own, so a player
+	/// who does not find the button is not left on a paused screen. Zero or less waits without
+	/// limit.
+	/// </summary>
+	private float m_selectSkillTimeout = 20f;
+
+	/// <summary>
+	/// Unscaled seconds spent in SELECTSKILL so far; reset each time that state is entered.
+	/// </summary>
+	private float m_selectSkillElapsed;
+
+	public float SelectSkillTimeout
+	{
+		get
+		{
+			return this.m_selectSkillTimeout;
+		}
+		set
+		{
+			this.m_selectSkillTimeout = value;
+		}
+	}
 
 	/// <summary>
 	/// Puts the tutorial in a fixed setup: first acceleration level, no auto play, and the accel,
@@ -157,7 +182,8 @@
 			GameObject gameObject = UIManager.GetSkillButton(base.m_myCharList[1], NobDefine.SKILL_TYPE.Active1).gameObject;
 			Camera uICamera = Singleton<WorldData>.Instance.m_currentUi.UICamera;
 			// Clicking the highlighted skill button calls SetNextTutorialState and enters
-			// USESKILL.
+			// USESKILL; if m_selectSkillTimeout runs out first, UpdateTutorialState does the same.
+			this.m_selectSkillElapsed = 0f;
 			this.m_tutorialUI.SetActiveIndicator(true, uICamera, gameObject, new Action(this.SetNextTutorialState));
 		}
 		else if (tutoState.Equals(DungeonManager_Tutorial1.DUNGEON_TUTORIAL_STATE.USESKILL))
@@ -188,7 +214,8 @@
 	}
 
 	/// <summary>
-	/// Polls the conditions of the states that wait on game progress, not on a callback.
+	/// Polls the conditions of the states that wait on game progress, not on a callback, and the
+	/// waiting limit of the skill selection step.
 	/// </summary>
 	private void UpdateTutorialState()
 	{
@@ -214,6 +241,10 @@
 				this.SetNextTutorialState();
 			}
 		}
+		else if (this.m_curState.Equals(DungeonManager_Tutorial1.DUNGEON_TUTORIAL_STATE.SELECTSKILL))
+		{
+			this.UpdateSelectSkillTimeout();
+		}
 		else if (this.m_curState.Equals(DungeonManager_Tutorial1.DUNGEON_TUTORIAL_STATE.USESKILL) && null != this.Boss)
 		{
 			// Once the boss enters SKILL1 or EXSKILL the step is tried, but the next value is END,
@@ -222,6 +253,26 @@
 			{
 				this.SetNextTutorialState();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Counts unscaled time, because TALK3 sets the time scale rate to 0 and SELECTSKILL does not
+	/// restore it, so a scaled Invoke could never fire here. Advances to USESKILL once the limit
+	/// is reached; a limit of zero or less leaves the step waiting for the click.
+	/// </summary>
+	private void UpdateSelectSkillTimeout()
+	{
+		if (this.m_selectSkillTimeout <= 0f)
+		{
+			return;
+		}
+		// A frame after the application resumes can report a long gap; it is capped so the
+		// pause itself does not use up the wait.
+		this.m_selectSkillElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (this.m_selectSkillElapsed >= this.m_selectSkillTimeout)
+		{
+			this.SetNextTutorialState();
 		}
 	}
 
